Marking accounts receivable is awkward beyond a handful. Space marks one entry at a time, Ctrl+Space clears the whole company, and nothing shows how many entries are marked or what they add up to. I want Shift+Space in the grid, which today just toggles the selected entry, to mark every displayed entry, or unmark them if all are already marked. I also want a "Só Marcados" button (Ctrl+M) that switches between the filtered list and only its marked entries, and a footer line with marked count, net value and open value, kept current as marks change. Ctrl+Space should also return to the full list.

The mark on an entry is a stored flag, stat_marcada, and the key handler is where this screen changes it. There are two gestures today. Space flips the selected entry, and Ctrl+Space clears the flag for the company. Between one row and everything there is nothing, so marking thirty filtered entries takes thirty presses, each with its own save and refresh.

The second gap is feedback. The footer has three lines, for displayed, received and receivable entries, and none of them looks at stat_marcada. The handler also refreshes the list without recomputing the footer. That does little harm while no total depends on marks, but a marked total would be wrong after the very first Space. So the refresh and the totals have to travel together in every path that changes a mark.

Take three displayed entries with net values 100, 250 and 80 and open values 100, 50 and 0, only the first one marked, with the second selected. Shift+Space today goes down the plain Space path, because the handler only tests for Control, so the second entry is flipped and the third stays unmarked. With the new code all three end up marked in one save, and the footer reports 3 marked entries, a net value of 430,00 and 150,00 open, given a comma as the decimal separator.

Pressing Shift+Space again finds no unmarked entry among the three, so it unmarks them all and the footer drops to 0. I decide the direction from the whole displayed set: if any entry is unmarked, the action marks; otherwise it unmarks. Flipping each row on its own would turn a mixed set into its mirror image, which nobody wants. It also gives a way to unmark only what is displayed, where Ctrl+Space reaches the whole company.

I choose Shift+Space over Ctrl+Shift+Space deliberately. Ctrl+Space is the destructive gesture, and a slip on the Shift key would wipe the marks of the company when the user meant to add some. A slip on Shift+Space toggles one row, which is easy to undo. The Control test still comes first, so Ctrl+Shift+Space goes on clearing everything as it does now.

The existing rule about focus must hold for the new gesture too. A space typed in the search box belongs to the search box, with or without Shift. I therefore move the focus test ahead of both grid actions and test for a selected entry only on the single-row path, since marking the displayed set needs no selection.

For the displayed set I read the grid's Items, which is what the footer already walks and already casts to cash_conta_receber. Running Colecao again would be the other candidate, but it knows only the filter conditions. The grid probably also reflects the text search, and what the user sees is what should be marked. An empty grid returns early, so no save is attempted.

Showing only the marked entries belongs in the query of Colecao. It becomes one more condition beside the lost-entry and client tests: either the restriction is off, or the entry is marked. Because every mark is saved before the refresh, the database answer agrees with what was just changed. The condition only narrows the current filter, so a marked entry outside the chosen dates stays out. Hiding rows in the grid would leave hidden entries in the collection, and each reader of it would have to know about them.

The restriction is an instance field and not a static one. The static TipoContaReceber is something the dialogs for grouping and for slips read, and it stays untouched. Whether this screen is narrowed to its marked rows is a matter for this screen alone, and a second one should open unrestricted.

The restricted list creates a case that the present code would not survive. Unmarking the selected entry makes it leave the list at the refresh, so SelectedIndex may be -1, ContainerFromIndex then gives null, and MoveFocus on it throws. I remember the index before the refresh and select the row that took its place. With three marked rows and the last one, index 2, unmarked, two rows remain and the smaller of 2 and 1 selects index 1. If the list is now empty, or the row container has not been built yet, focus goes to the grid itself, so the next key press still lands there.

Ctrl+Space needs one decision of its own. Once every mark is gone, a list restricted to marked entries would be blank, which looks like lost data. I lift the restriction before the refresh, so the full filtered list comes back. Unmarking the displayed set with Shift+Space in the restricted view does leave it empty, and there I keep the view on: other entries may still be marked, perhaps hidden by a search, and the button returns to the full list.

The user has to be able to tell that the list is narrowed. The marked footer line carries that notice, since it is rewritten on each recomputation, and the count of zero beside it explains an empty grid. It goes in as a fourth label, which puts it at position 3 and leaves positions 0, 1 and 2 with their current texts. In the loop I read each row once into a variable, as two more sums over the same item would otherwise repeat the cast again.

Two things still have to be checked outside this code. Ctrl+M must not already be taken by ListaBase, whose own shortcuts I have not confirmed. And since one context lives as long as the screen, an entry marked by another user may be returned by the restricted query while the copy already loaded still says unmarked. The row would then look unmarked until the screen is reopened, which I accept as a limit of the long-lived context.

Tests should pin down the direction rule with a mixed set, a fully marked set and an empty grid. They should also confirm that Shift+Space in the search box changes no mark, that the footer sums follow each gesture, and that Ctrl+Space in the restricted view brings the full list back. The last one is unmarking the final row of a restricted list, first with other rows left and then as the only row, because that is where the focus handling would break.

@@ -44,6 +44,11 @@
         private const string Titulo = "Contas a Receber";
         public CashEntidades Contexto;
         /// <summary>
+        /// While true, Colecao yields only the marked entries that also satisfy the filter. It
+        /// belongs to this screen alone, so another screen opens with the full list.
+        /// </summary>
+        private bool somenteMarcadas;
+        /// <summary>
         /// The permission ListaBase is given for this screen.
         /// </summary>
         public Enum PermissaoTela
@@ -88,6 +93,9 @@
                                         || (SelecaoFiltroContasReceber.SituacaoAtual == "VENCIDAS" && p.valo_aberto > 0 &&
                                             p.data_vencimento < DateTime.Today))
                                     && (SelecaoFiltroContasReceber.ContaPerdidaSimAtual || !p.stat_perdida)
+                                    // Marks are saved before each refresh, so the stored value
+                                    // is current here.
+                                    && (!somenteMarcadas || p.stat_marcada)
                                     && (SelecaoFiltroContasReceber.ClienteAtual == 0 ||
                                         p.codi_relacionamento == SelecaoFiltroContasReceber.ClienteAtual))
                         .OrderBy(p => p.data_vencimento)
@@ -177,7 +185,8 @@
                 }
                 ;
 
-            ListaBaseTela.GridPesquisa.ToolTip = "Use Espaço para Marcar/Desmarcar linha. Ctrl Espaço Desmarca TODOS";
+            ListaBaseTela.GridPesquisa.ToolTip = "Use Espaço para Marcar/Desmarcar linha. " +
+                                                 "Shift Espaço Marca/Desmarca os EXIBIDOS. Ctrl Espaço Desmarca TODOS";
 
             // WPF raises LoadingRow when a row container is created or reused, so both colours are
             // assigned. A reused row never keeps the green of an entry it showed before.
@@ -198,6 +207,7 @@
                 ListaBaseTela.AdicionaNovoBotaoOperacao("Lançar Recorrentes", "CTRL R", LancarRecorrentesButton_Click, ListaBase.AlinhamentoBotao.DIREITA);
             ListaBaseTela.AdicionaNovoBotaoOperacao("Agrupa & Baixa", "CTRL G", AgrupaEBaixaButton_Click, ListaBase.AlinhamentoBotao.DIREITA);
             ListaBaseTela.AdicionaNovoBotaoOperacao("Imprime CCR", "CTRL I", CCRButton_Click, ListaBase.AlinhamentoBotao.DIREITA);
+            ListaBaseTela.AdicionaNovoBotaoOperacao("Só Marcados", "CTRL M", SomenteMarcadasButton_Click, ListaBase.AlinhamentoBotao.DIREITA);
             ListaBaseTela.AdicionaNovoBotaoCabecalho("Relacionamentos", "F9", Relacionamentos_OnClick);
             // AplicaPesquisa switches on the combo box index, so its cases 0 to 6 follow the order
             // of these calls. Adding one or reordering them shifts the meaning of every later
@@ -223,10 +233,11 @@
             ListaBaseTela.AdicionaNovoTituloFiltro("Cliente:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Blue);
 
-            // Positions 0, 1 and 2 of these footer labels are overwritten by atualizaTotaisRodape.
+            // Positions 0 to 3 of these footer labels are overwritten by atualizaTotaisRodape.
             ListaBaseTela.AdicionaNovoTituloRodape("Total");
             ListaBaseTela.AdicionaNovoTituloRodape("A Receber");
             ListaBaseTela.AdicionaNovoTituloRodape("Recebido");
+            ListaBaseTela.AdicionaNovoTituloRodape("Marcados");
 
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
 
@@ -274,8 +285,9 @@
         }
 
         /// <summary>
-        /// Space toggles the mark of the selected entry and Ctrl+Space clears every mark. Each
-        /// change is saved at once, and the list is refreshed so LoadingRow repaints the rows.
+        /// Space toggles the mark of the selected entry, Shift+Space marks or unmarks all the
+        /// displayed entries and Ctrl+Space clears every mark. Each change is saved at once, and
+        /// the list is refreshed so LoadingRow repaints the rows and the footer follows the marks.
         /// </summary>
         private void MarcaDesmarcaLancamento_PreviewKeyDown(object Sender, KeyEventArgs e)
         {
@@ -289,29 +301,90 @@
                     .Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa)
                     .ToList().ForEach(q => q.stat_marcada = (false));
                 Contexto.SaveChanges();
+                // No entry is marked any more, so a list restricted to the marked ones would be
+                // empty. The restriction is lifted and the filtered list comes back.
+                somenteMarcadas = false;
                 // Refreshes the grid so the rows lose their green background, then returns focus
                 // to the search box.
-                ListaBaseTela.AtualizaLista(false);
+                atualizaListaETotais();
                 ListaBaseTela.TextoPesquisaTextBox.Focus();
                 MensagemStatus.LimpaMensagemStatus();
                 return;
             }
-            var itemSelecionado = (ListaBaseTela.GridPesquisa.SelectedItem as cash_conta_receber);
+            var grid = ListaBaseTela.GridPesquisa;
             // A space typed in the search box or on another control of the list is left to it:
-            // only a space pressed in the grid toggles the selected entry.
-            if (itemSelecionado == null || !ListaBaseTela.GridPesquisa.IsKeyboardFocusWithin) return;
+            // only a space pressed in the grid changes marks.
+            if (!grid.IsKeyboardFocusWithin) return;
+            if ((Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+            {
+                marcaDesmarcaExibidas();
+                return;
+            }
+            var itemSelecionado = grid.SelectedItem as cash_conta_receber;
+            if (itemSelecionado == null) return;
+            var indiceSelecionado = grid.SelectedIndex;
             itemSelecionado.stat_marcada = !itemSelecionado.stat_marcada;
             // Saved right away, so a mark survives closing the screen. Any other pending change in
             // the shared context is saved along with it.
             Contexto.SaveChanges();
+            atualizaListaETotais();
+            // In the restricted list the entry just unmarked is gone, so the row that took its
+            // place is selected, or the last one when it was at the end.
+            if (somenteMarcadas && grid.Items.Count > 0)
+                grid.SelectedIndex = Math.Min(indiceSelecionado, grid.Items.Count - 1);
+            if (grid.SelectedItem == null)
+            {
+                grid.Focus();
+                return;
+            }
+            // After the refresh, the selected row is scrolled into view and its container is
+            // fetched by index, so focus can be moved away from it. Without a container yet, the
+            // grid itself keeps the focus.
+            grid.ScrollIntoView(grid.SelectedItem);
+            var selectedRow = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(grid.SelectedIndex);
+            if (selectedRow == null)
+                grid.Focus();
+            else
+                selectedRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// Marks every entry the grid currently holds. When all of them are already marked, it
+        /// unmarks them instead, leaving the marks of entries that are not displayed alone.
+        /// </summary>
+        private void marcaDesmarcaExibidas()
+        {
+            var exibidas = ListaBaseTela.GridPesquisa.Items.Cast<cash_conta_receber>().ToList();
+            if (exibidas.Count == 0) return;
+            // One unmarked entry is enough to make the action mark, so a mixed set is never
+            // inverted row by row.
+            var marcar = exibidas.Any(p => !p.stat_marcada);
+            MensagemStatus.ExibeStatus(marcar ? "Marcando..." : "Desmarcando...", CorFundo.LARANJA);
+            exibidas.ForEach(p => p.stat_marcada = marcar);
+            Contexto.SaveChanges();
+            atualizaListaETotais();
+            // Keeps the focus in the grid, so the next Space is still handled there.
+            ListaBaseTela.GridPesquisa.Focus();
+            MensagemStatus.LimpaMensagemStatus();
+        }
+
+        /// <summary>
+        /// Switches between the filtered list and only its marked entries. The footer line of the
+        /// marked entries tells which of the two is displayed.
+        /// </summary>
+        private void SomenteMarcadasButton_Click(object sender, RoutedEventArgs e)
+        {
+            somenteMarcadas = !somenteMarcadas;
+            atualizaListaETotais();
+        }
+
+        /// <summary>
+        /// Refreshes the list and then the footer, which reads the refreshed grid rows.
+        /// </summary>
+        private void atualizaListaETotais()
+        {
             ListaBaseTela.AtualizaLista(false);
-            // After the refresh, the selected row is scrolled into view and its container is
-            // fetched by index, so focus can be moved away from it.
-            ListaBaseTela.GridPesquisa.ScrollIntoView(ListaBaseTela.GridPesquisa.SelectedItem);
-            var selectedRow =
-                (DataGridRow)ListaBaseTela.GridPesquisa.ItemContainerGenerator.ContainerFromIndex(ListaBaseTela.
-                    GridPesquisa.SelectedIndex);
-            selectedRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            atualizaTotaisRodape();
         }
 
         /// <summary>
@@ -366,22 +439,34 @@
             var totValoAReceber = 0.0m;
             var totValoLiquido = 0.0m;
             var totValoRecebido = 0.0m;
+            var totMarcados = 0;
+            var totValoMarcado = 0.0m;
+            var totValoMarcadoAberto = 0.0m;
             foreach (var item in ListaBaseTela.GridPesquisa.Items)
             {
+                var conta = (cash_conta_receber) item;
                 totRows++;
-                totValoLiquido += ((cash_conta_receber) item).valo_liquido.GetValueOrDefault();
+                totValoLiquido += conta.valo_liquido.GetValueOrDefault();
                 // An entry partly received, for example 30 received and 70 open, is counted in
-                // both the received and the receivable totals. The three counts can therefore add
-                // up to more than the number of rows.
-                if (((cash_conta_receber)item).valo_aberto.GetValueOrDefault() > 0)
+                // both the received and the receivable totals. The counts can therefore add up to
+                // more than the number of rows.
+                if (conta.valo_aberto.GetValueOrDefault() > 0)
                 {
-                    totValoAReceber += ((cash_conta_receber)item).valo_aberto.GetValueOrDefault();
+                    totValoAReceber += conta.valo_aberto.GetValueOrDefault();
                     totAReceber++;
                 }
-                if (((cash_conta_receber) item).valo_liquidado.GetValueOrDefault() > 0)
+                if (conta.valo_liquidado.GetValueOrDefault() > 0)
                 {
-                    totValoRecebido += ((cash_conta_receber) item).valo_liquidado.GetValueOrDefault();
+                    totValoRecebido += conta.valo_liquidado.GetValueOrDefault();
                     totRecebido++;
+                }
+                // Marked entries count whatever their situation, so one fully received adds its
+                // net value and nothing to the open value.
+                if (conta.stat_marcada)
+                {
+                    totValoMarcado += conta.valo_liquido.GetValueOrDefault();
+                    totValoMarcadoAberto += conta.valo_aberto.GetValueOrDefault();
+                    totMarcados++;
                 }
             }
             // Amounts use two decimals and counts use none. The counts are left-padded to 20
@@ -392,6 +477,10 @@
                                                   string.Format("{0:n2}", totValoRecebido));
             ListaBaseTela.ObterTituloRodape(2).Content = (string.Format("{0:n0}", totAReceber).PadLeft(20, ' ') + " Lançtos A RECEBER  = Valor R$: " +
                                                   string.Format("{0:n2}", totValoAReceber));
+            ListaBaseTela.ObterTituloRodape(3).Content = (string.Format("{0:n0}", totMarcados).PadLeft(20, ' ') + " Lançtos MARCADOS = Valor R$: " +
+                                                  string.Format("{0:n2}", totValoMarcado) + " (Aberto R$: " +
+                                                  string.Format("{0:n2}", totValoMarcadoAberto) + ")" +
+                                                  (somenteMarcadas ? " - EXIBINDO SOMENTE MARCADOS" : ""));
         }
 
         /// <summary>
